Loading a body size config into the input group marks it as edited. Once the view has started, every text field reports its change when SetBodyConfig fills it, so IsDirty comes out true even though the user has typed nothing. Anything that watches IsDirty to detect unsaved edits treats a freshly loaded config as modified. Only real edits should set the flag. Loading a config should leave it exactly as it was. Mirroring between the left and right arm and hand fields must keep working, both during a load and while the user types.

In Start, every one of the ten fields gets an onValueChanged listener whose only job is SetDirtyFlag(true). TMP_InputField raises onValueChanged synchronously whenever its text property is assigned a different value, not only when the user types. SetBodyConfig assigns all ten fields in turn. So any load that changes at least one field, after Start has run, also sets IsDirty. The header comment even states this. IsDirty is public and is read elsewhere as a signal of user input: the details view acts when it is set and then clears it. A loaded config therefore looks like an unsaved user edit.

Take a concrete case. IsDirty is false, and the head field shows "54". Calling SetBodyConfig with head 55 assigns "55", Input_Head's dirty listener runs, and IsDirty becomes true. After the fix, the same call leaves IsDirty false. Now take the user typing "30" into Input_UpperArm_R. Its mirroring listener copies "30" into Input_UpperArm_L, and the dirty listeners on both fields run. IsDirty becomes true today, and it must still become true afterwards.

The cause is that the listeners cannot tell a programmatic write from a user edit. I can think of three ways to fix this. The first is to call SetDirtyFlag(false) at the end of SetBodyConfig. But that clears a flag the caller may still care about, and it turns a load into a reset, which is a behaviour change nobody asked for. The second is to write the text through a setter that skips notification. That depends on which TextMeshPro version is in use, and it would also bypass the mirroring listeners. SetBodyConfig already fills both sides itself, so skipping them is harmless, but relying on a version-specific API is not. The third, which I take, is a private isApplyingConfig field. SetBodyConfig raises it around its text assignments. The dirty listeners call a small MarkEdited helper, which sets the flag only when isApplyingConfig is false. The mirroring listeners stay untouched, so a load still keeps the left and right fields equal. A load neither sets nor clears IsDirty, and SetDirtyFlag stays public and behaves as before for its callers.

I raise the flag after configName and isCustomize are copied, so those two bodysize reads happen before it. Assigning text to an input field is not expected to throw. Numeric ToString does not throw either, so I do not wrap the assignments in try/finally. Plain set and reset keep the method's shape and indentation as they are. The chained assignments still write the right field first and then the left. Inside a load, writing the right field fires its mirroring listener, which copies the same string into the left field. The left field's mirror then writes the right field with text it already holds, which raises nothing. Every dirty listener in that chain sees isApplyingConfig true and does nothing.

The ten dirty lambdas stay in place and keep their string parameter, so the listener registrations look the same. Only their bodies change, from SetDirtyFlag(true) to MarkEdited(). I put MarkEdited right after Start. Its guard is the only place that knows about the loading state, which keeps the rule in one spot instead of repeating the check in ten lambdas.

Two comments have to follow the change. The header's last sentence now says the opposite of the new behaviour. The comment above the dirty listeners should say they count user edits only, though its remark that nothing in the class clears the flag except SetDirtyFlag(false) remains true. The doc comment on configName does not touch dirtiness and stays as it is.

There are some edge cases. If SetBodyConfig runs before Start, no listeners exist yet, so the flag has no effect and nothing changes. If a loaded value equals the current text, no event fires at all, under the old and the new code alike. Callers that reset the flag with SetDirtyFlag(false) after loading keep working. Such a reset is now redundant, but harmless. GetBodyConfig and the float properties are untouched.

A test should pin down four cases, each after Start has run. Starting from IsDirty false, SetBodyConfig with values that differ from the current text leaves IsDirty false. Starting from IsDirty true, the same call leaves it true. A load still leaves each left and right pair with identical text. And assigning text to any single field outside a load, for example "30" into Input_UpperArm_R, sets IsDirty to true and copies "30" into Input_UpperArm_L.

@@ -3,8 +3,8 @@
  * each arm and hand size into both the left and right fields. GetBodyConfig and the float
  * properties parse the text back, reading only the head, neck, chest, shoulder and left-side
  * fields. Listeners wired in Start keep each left/right pair equal and set IsDirty on any edit.
- * Setting a TMP_InputField's text fires onValueChanged, so a SetBodyConfig call after Start also
- * marks the group dirty.
+ * Setting a TMP_InputField's text fires onValueChanged, but the text SetBodyConfig writes is not
+ * counted as an edit, so loading a config neither sets nor clears IsDirty.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +32,9 @@
 
     private bool isCustomize;
 
+    // True while SetBodyConfig writes field text, so the dirty listeners can ignore it.
+    private bool isApplyingConfig;
+
     public float Head
     {
         get { return float.Parse(Input_Head.text); }
@@ -79,6 +82,9 @@
         configName = bodysize.name;
         isCustomize= bodysize.isCustomize;
 
+        // Text written here is the loaded config, not a user edit; the mirroring listeners still
+        // run, but the dirty listeners skip it.
+        isApplyingConfig = true;
         Input_Head.text = bodysize.head.ToString();
         Input_Neck.text = bodysize.neck.ToString();
         Input_Chest.text = bodysize.body.ToString();
@@ -88,6 +94,7 @@
         Input_UpperArm_L.text = Input_UpperArm_R.text = bodysize.upperArm.ToString();
         Input_Forearm_L.text = Input_Forearm_R.text = bodysize.forearm.ToString();
         Input_Hand_L.text = Input_Hand_R.text = bodysize.hand.ToString();
+        isApplyingConfig = false;
     }
 
     /// <summary>
@@ -143,48 +150,59 @@
             Input_Hand_L.text = text;   
         });
 
-        // Each field also gets a listener that only sets the dirty flag; nothing in this class
-        // clears it except SetDirtyFlag(false).
+        // Each field also gets a listener that sets the dirty flag for user edits only; nothing
+        // in this class clears it except SetDirtyFlag(false).
         Input_Head.onValueChanged.AddListener((string text) => {
-            SetDirtyFlag(true);
+            MarkEdited();
         });
 
         Input_Neck.onValueChanged.AddListener((string text) => {
-            SetDirtyFlag(true);
+            MarkEdited();
         });
 
         Input_Chest.onValueChanged.AddListener((string text) => {
-            SetDirtyFlag(true);
+            MarkEdited();
         });
 
         Input_ShoulderWidth.onValueChanged.AddListener((string text) => {
-            SetDirtyFlag(true);
+            MarkEdited();
         });
 
         // This is a second listener on the same field, and it runs alongside the mirroring one
         // added above.
         Input_UpperArm_L.onValueChanged.AddListener((string text) => {
+            MarkEdited();
+        });
+
+        Input_UpperArm_R.onValueChanged.AddListener((string text) => {
+            MarkEdited();
+        });
+
+        Input_Forearm_L.onValueChanged.AddListener((string text) => {
+            MarkEdited();
+        });
+
+        Input_Forearm_R.onValueChanged.AddListener((string text) => {
+            MarkEdited();
+        });
+
+        Input_Hand_L.onValueChanged.AddListener((string text) => {
+            MarkEdited();
+        });
+
+        Input_Hand_R.onValueChanged.AddListener((string text) => {
+            MarkEdited();
+        });
+    }
+
+    /// <summary>
+    /// Sets the dirty flag for a user edit; text written by SetBodyConfig does not count.
+    /// </summary>
+    private void MarkEdited()
+    {
+        if (!isApplyingConfig)
+        {
             SetDirtyFlag(true);
-        });
-
-        Input_UpperArm_R.onValueChanged.AddListener((string text) => {
-            SetDirtyFlag(true);
-        });
-
-        Input_Forearm_L.onValueChanged.AddListener((string text) => {
-            SetDirtyFlag(true);
-        });
-
-        Input_Forearm_R.onValueChanged.AddListener((string text) => {
-            SetDirtyFlag(true);
-        });
-
-        Input_Hand_L.onValueChanged.AddListener((string text) => {
-            SetDirtyFlag(true);
-        });
-
-        Input_Hand_R.onValueChanged.AddListener((string text) => {
-            SetDirtyFlag(true);
-        });
+        }
     }
 }
